The URI documentation says that in the backward-compatibility case all four parts of a CRL identifier shall be present, but an identifier can only report whether it is entirely empty. Callers need a direct way to ask whether all four are there, so incomplete references can be caught before they are stored.

The class documents a rule it gives no help with. The summary on URI says that when CRLs are stored by reference with backward compatibility in mind, all the four elements shall be present. The only presence question on offer here is IsEmpty, and its comment says an identifier is empty only when every string is empty or null and the number is unset too. That is the opposite end of the scale: false from IsEmpty means that something is there, not that everything is. The calling code already guards with !FCRLIdentifier.IsEmpty(), which a half-filled identifier passes.

I add a public HasAllElements method beside IsEmpty, returning true only when FIssuer, FIssueTime and FURI are non-empty and FNumber is zero or greater. Changing IsEmpty is no option, because callers rely on its present meaning. I also don't want saving to refuse incomplete identifiers: the same documentation says that in all other cases the element may or may not be present, so a partial identifier is legitimate and only the caller knows which policy applies. A query leaves that decision with the caller. A short remark on URI points to it, since that is where the requirement is stated.

Take an identifier with Issuer "CN=Test CA", IssueTime "2024-01-01T00:00:00Z", Number 5 and an empty URI. Today IsEmpty gives false and nothing more can be learned without testing each property by hand; HasAllElements gives false as well, which reveals the gap. With URI set to "crl.der" it gives true, while IsEmpty still gives false.

The edge cases are in what counts as present. A Number of 0 is a valid CRL number, so the comparison has to be >= 0, and a null string must count as missing rather than throw. The method checks presence only: it does not parse IssueTime or look at the form of the URI, and a string of blanks counts as present. A test should pin down the complete case, each of the four parts missing in turn, a null string, and Number at 0 and at -1.

@@ -110,6 +110,19 @@
 			FURI = SBXMLDefs.Unit.EmptyXMLString;
 		}
 
+		/// <summary>
+		/// Tells whether Issuer, IssueTime, Number and URI are all present. This is not the
+		/// opposite of IsEmpty: a partly filled identifier is neither empty nor complete.
+		/// </summary>
+		/// <returns>True if all the four elements are present, false if any is missing.</returns>
+		public System.Boolean HasAllElements()
+		{
+			// Only presence is checked, not the form of the values. A negative Number means
+			// "no CRL number", and a Number of 0 counts as present.
+			System.Boolean Result = (((FIssuer != null ? FIssuer.Length : 0) > 0 && (FIssueTime != null ? FIssueTime.Length : 0) > 0) && (FURI != null ? FURI.Length : 0) > 0) && FNumber >= 0;
+			return Result;
+		}
+
 		public override System.Boolean IsEmpty()
 		{
 			// The identifier is empty only when all three strings are empty or null and Number is
@@ -239,6 +252,11 @@
 		/// <summary>
 		/// This element shall be present whenever the signature policy in question makes provision for storing full CRLs and/or indicates that the CRLs are to be stored by reference but wants to allow backward compatibility with implementations conforming to previous versions of this document. In this latter case, all the four elements shall be present. In all the other cases, the element may or may not be present.
 		/// </summary>
+		/// <remarks>
+		/// HasAllElements tells whether the identifier meets the requirement that all the four
+		/// elements be present. It is not enforced when the identifier is saved.
+		/// </remarks>
+		/// <seealso cref="HasAllElements">HasAllElements Method</seealso>
 		public System.String URI
 		{
 			get
